The argument loop in LogicClosure ends only when something inside it throws. If no pass ever throws, evaluation never returns and the host has no way to stop it. A host should be able to set, when it creates the closure, an upper bound on how many passes one run of the loop may make. Going over the bound should fail with an InvalidOperationException that states the bound, not end quietly. Zero means unbounded, a negative bound is refused, and closures created as they are today behave exactly as before. The bound need not survive serialization.

RunLoopUntilStable sets running to true, and nothing clears it afterwards. Its own comment says that an exception is the only way out. Each pass applies m1868 to the current z11683, sends the answer through two label pairs and forces every solution. If the functions looked up by symbol never raise a throw, the while statement simply goes round again. The return of Globals.TRUE after it is never reached, and the host that made the closure has nothing to turn.

The need is therefore a bound chosen by whoever constructs the closure. The constructor already takes the closure id and the environment, so a further argument there is the natural place. The callers I know of construct ids 0 to 3 with three arguments, so that form has to stay and mean what it means now. I keep it and let it pass zero to a four-argument form, with zero standing for no limit. Only the body that runs the loop reads the value. For any other id it has no effect, and I say so in the comment, since refusing it would add a rule that helps nobody.

The other way out that the code suggests is to clear running once the bound is reached and fall through to the return of Globals.TRUE. It is tempting because the variable is already there, but it would make an abandoned loop look like a finished one: RunWithCatch would take the value as a normal result and hand it to InterleaveRest. A caller would then go on with half-done work and no sign of it. I prefer a loud failure.

The type of that failure matters, because RunWithCatch catches UserThrownKablokException and gives it to HandleThrow, which may turn it into a result. Running out of passes is the host's limit at work and not a throw made by the evaluated program, so it should not be open to that treatment. InvalidOperationException from the standard library goes straight past that catch clause. I add a short comment there so that nobody later widens the clause without thinking of this case.

What exactly counts needs care. I count passes, and the pass that raises the ending throw is one of them. Take a loop whose third pass throws. Today it ends on that pass. With a limit of 3 the counter is 2 at the third check, the pass is allowed, it throws, and the result is the same as today. With a limit of 2 the check before the third pass finds passes equal to 2, and the InvalidOperationException comes first. Now take a loop that never throws: today it makes passes 1, 2, 3, 4 and so on without end, while a limit of 3 lets three run and then fails with "The loop did not end within 3 passes."

The counter is a local variable, not a field. The functions called in a pass might well re-enter the same closure, and a shared count would then charge one run for another's passes. The check sits before the pass, so no work beyond the limit is started, though effects of the passes already made remain. When no limit is set, the counter is not touched at all, so a very long unbounded run cannot overflow it.

Closures can be serialized, and a new stored field could trouble data that is already saved. I mark the field NonSerialized, which keeps it out of the stored form. The cost is that a closure read back has the limit at zero and runs unbounded, so a host that wants the bound must construct the closure again. The comment on the field states this. A negative limit has no sensible meaning, and the constructor answers it with ArgumentOutOfRangeException instead of quietly treating it as unbounded.

Tests should pin the boundary first: a loop that ends on pass N succeeds with limit N and fails with limit N minus one, for N of at least two. They should also check that exactly the allowed number of passes has run when the failure comes, that the exception leaves RunWithCatch as it is, that two runs of one closure each get the full count, that a negative limit is refused, and that the three-argument constructor still lets a loop run well past any small number of passes.

@@ -5,6 +5,7 @@
  * functions looked up by symbol. When matching yields the empty stream, apply falls back to the
  * exp argument, as described at its fallback step. Deferred work re-enters the object through call
  * and ifmethod by integer label, with environment and globals carried in a state array.
+ * The loop run by body 2 is unbounded unless a pass limit is given to the constructor.
  */
 namespace PHPTyper.Closures2
 {
@@ -149,6 +150,8 @@
 			Flowable result = null;
 			try{
 				loopResult = RunLoopUntilStable(env,globals);}
+				// Only throws made by the evaluated program are handled here. The
+				// InvalidOperationException raised at the pass limit must reach the host.
 				catch(UserThrownKablokException e){
 			result = HandleThrow(e,env,globals);}
 			if ((object)result == null) result = InterleaveRest(loopResult,env,globals);
@@ -164,19 +167,32 @@
 				return cframe;
 			}
 		}
+	    /// <summary>
+	    /// Repeats the loop pass until one throws. With a positive maxLoopPasses, at most that many
+	    /// passes run, counting the one that throws; needing another raises
+	    /// InvalidOperationException. Effects of the passes already made are kept.
+	    /// </summary>
 	    public Flowable RunLoopUntilStable(Environment env, Globals globals)
 		{
 			// running is never cleared, so the loop exits only by an exception, which RunWithCatch
 			// either handles or lets propagate.
 			bool running = true;
+			// Local, so that a nested run of the same closure keeps its own count.
+			int passes = 0;
 			// Each pass applies m1868 to the current z11683, maps that through the 168/167 label
 			// pair and then the 170/169 pair, and forces every solution so the step's updates
 			// happen before the next test.
-			while (running)
+			while (running) {
+				if (maxLoopPasses > 0) {
+					if (passes == maxLoopPasses)
+						throw new InvalidOperationException("The loop did not end within " + maxLoopPasses + " passes.");
+					passes++;
+				}
 				env.lookupVariable(TyperSymbols.m1868).apply(((env.lookupVariable(TyperSymbols.z11683)).crossCons(((Flowable)(((Flowable)(Compound.nil))))))
 					,(Flowable)null,globals)
 					.flatmap(unchecked((InternalFunction)new ifinternalfunction(168, 167,this,env,globals)))
 						.flatmap(unchecked((InternalFunction)new ifinternalfunction(170, 169,this,env,globals))).forceAllSolutions();
+			}
 			return Globals.TRUE;
 		}
 	    /// <summary>
@@ -321,7 +337,25 @@
 		/// null.
 		/// </summary>
 		private int closureid = 0;
-		public LogicClosure(int cid, Environment env, Globals globals):base(env) {closureid=cid;}
+		/// <summary>
+		/// Most passes one run of the loop may make; 0 means no limit. It is left out of the
+		/// serialized form so that saved closures still load, and a closure read back has no limit.
+		/// </summary>
+		[NonSerialized]
+		private int maxLoopPasses = 0;
+		public LogicClosure(int cid, Environment env, Globals globals):this(cid,env,globals,0) {}
+		
+		/// <summary>
+		/// Creates a closure whose loop is limited to maxLoopPasses passes per run, or unlimited
+		/// when it is 0. Only body 2 runs the loop, so the limit has no effect for other ids.
+		/// </summary>
+		public LogicClosure(int cid, Environment env, Globals globals, int maxLoopPasses):base(env)
+		{
+			if (maxLoopPasses < 0)
+				throw new ArgumentOutOfRangeException("maxLoopPasses", "The pass limit must be zero or positive.");
+			closureid=cid;
+			this.maxLoopPasses=maxLoopPasses;
+		}
 		
 		/// <summary>
 		/// When exp is z11821, bodies 1 and 2 return a flatmapped stream over the match result; any
